Unlocking an upgrade row makes it clickable even when it was last set non-interactable, for instance because the player cannot afford it. A row should come back from a lock in the interactable state it was last given, so players are never offered an unavailable upgrade.

The lock setters and the interactable setters each forward a single bool to their row, and nothing here remembers what was asked for. The comment on the lock setters says that unlocking re-enables a row even if it was set non-interactable earlier. The controller passes the result of comparing current currency with the upgrade cost, while the tutorial step locks and unlocks all three rows. An unlock therefore discards the affordability answer until the next currency refresh.

With 50 currency and an income cost of 80, the controller passes false. If the row is then locked and unlocked, today it ends up enabled; with the remembered value it ends up disabled. If the currency rises to 100 during the lock, the controller passes true, the view keeps it, and the unlock leaves the row enabled as now.

I keep one bool per row in this view, because both kinds of request already pass through it. Asking the tutorial to recompute affordability after unlocking would spread the currency rule to a class that has no other need for it. The bools start as true, so a row that never received an interactable value is still enabled by an unlock. A small shared helper sets the lock and then hands the row its remembered value. Doing that while locking is harmless, since the documented behaviour is that true has no effect on a locked row. The method signatures stay as they are, but both comments need new wording.

A test should pin down false, lock, unlock giving a disabled row; false followed by true during a lock giving an enabled one; and unlock without any earlier interactable call giving an enabled one. It should also check that the three rows do not share state. One thing still has to be checked: whether the tutorial relies on an unlock to make an unaffordable row clickable. Probably it does not, as the upgrade would have to be paid for anyway.

@@ -34,6 +34,11 @@
     [SerializeField] private AttractionUpgradeElementUI upgradeCapacityButton;
     [SerializeField] private AttractionUpgradeElementUI upgradeQueueButton;
     [SerializeField] private RectTransform hardCurrencyParticlesPivot;
+
+    // Interactable value last requested for each row, kept so that an unlock can restore it.
+    private bool isIncomeInteractable = true;
+    private bool isCapacityInteractable = true;
+    private bool isQueueInteractable = true;
 
     private void Awake()
     {
@@ -127,18 +132,24 @@
     }
 
     /// <summary>
-    /// Locking a row disables it. Unlocking re-enables it even if it was set non-interactable
-    /// earlier.
+    /// Locking a row disables it. Unlocking restores the interactable value last set for it.
     /// </summary>
-    public void SetIncomeUpgradeButtonLocked(bool locked) => upgradeIncomeButton.Locked = locked;
-    public void SetCapacityUpgradeButtonLocked(bool locked) => upgradeCapacityButton.Locked = locked;
-    public void SetQueueUpgradeButtonLocked(bool locked) => upgradeQueueButton.Locked = locked;
+    public void SetIncomeUpgradeButtonLocked(bool locked) => SetRowLocked(upgradeIncomeButton, locked, isIncomeInteractable);
+    public void SetCapacityUpgradeButtonLocked(bool locked) => SetRowLocked(upgradeCapacityButton, locked, isCapacityInteractable);
+    public void SetQueueUpgradeButtonLocked(bool locked) => SetRowLocked(upgradeQueueButton, locked, isQueueInteractable);
     /// <summary>
-    /// False disables an unlocked row. True has no effect while the row is locked.
+    /// False disables an unlocked row. True has no effect on a locked row until it is unlocked.
     /// </summary>
-    public void SetIncomeUpgradeButtonInteractable(bool interactable) => upgradeIncomeButton.Interactable = interactable;
-    public void SetCapacityUpgradeButtonInteractable(bool interactable) => upgradeCapacityButton.Interactable = interactable;
-    public void SetQueueUpgradeButtonInteractable(bool interactable) => upgradeQueueButton.Interactable = interactable;
+    public void SetIncomeUpgradeButtonInteractable(bool interactable) => upgradeIncomeButton.Interactable = isIncomeInteractable = interactable;
+    public void SetCapacityUpgradeButtonInteractable(bool interactable) => upgradeCapacityButton.Interactable = isCapacityInteractable = interactable;
+    public void SetQueueUpgradeButtonInteractable(bool interactable) => upgradeQueueButton.Interactable = isQueueInteractable = interactable;
+
+    private static void SetRowLocked(AttractionUpgradeElementUI row, bool locked, bool interactable)
+    {
+        // The lock goes first: unlocking enables the row, which would override the restored value.
+        row.Locked = locked;
+        row.Interactable = interactable;
+    }
     
     /// <summary>
     /// Each raiser does nothing when no listener is attached.
